The three notification URLs on the event subscription form are kept exactly as typed. An address pasted with a leading space or a trailing tab goes into the notifier settings with that whitespace attached, and a field holding nothing but spaces counts as a filled-in URL. Such a value looks fine on the page, so the mistake is hard to spot.

Whitespace around the error, incoming call and incoming message URLs should not survive in the model, and a field of only whitespace should end up empty. Unset values, whitespace inside a URL and the API extension name must stay as they are.

The model exposes ErrorUrl, IncomingCallUrl and IncomingMessageUrl as plain auto-properties. Whatever string is assigned comes back unchanged, and the comment at the top of the file says these fields are copied to the matching HttpNotifier settings. So nothing in the model separates what the user meant from what came along with a paste. A leading space or a trailing tab is carried onward as part of the address.

Take ErrorUrl set to "/notify/error " with one trailing space. Today the getter returns the same fourteen characters, space included. If anything later appends a query string to that value, the space lands in the middle of the address. I have not checked how the request is built, so I treat that as a probable consequence. The model handing on a value the user did not intend is certain from the property itself.

The whitespace-only case is the more awkward one. If IncomingCallUrl is assigned three spaces, the getter returns three spaces today. A check for a null or empty string would take that as a configured URL, while the person at the form sees an empty box. After the change the same assignment gives an empty string, which such a check recognises as no URL, and "/notify/error " comes back as "/notify/error".

I want the cleanup in the property setters, because every route into the model passes through them. The class is a DataContract and the URL properties are DataMembers, so deserialization assigns through the setters, as does ordinary code that fills the model. The controller also builds this model from a stored HttpNotifier in GetModelFromConfig, starting from the base implementation. That base method probably assigns the properties by name, in which case URLs already stored with stray whitespace appear clean when the form is opened. The stored entry itself would change only when the form is saved.

Trimming in the getters would give readers the same result, but the untidy value would stay in the object and the work would repeat on each read. Doing it in the controller would mean relying on every path that fills or saves the model to remember it. Rejecting padded input with a validation attribute is another option, since the class already leans on attributes, but it would make the user hunt for a character they cannot see. Removing it quietly is kinder and loses nothing.

I deliberately stop at surrounding whitespace. Whether a URL must be absolute, or which schemes are acceptable, is a different question. The properties take any string today, so existing subscriptions may rely on forms I would wrongly refuse. A space inside the value also stays: "/notify/my error" goes in and comes out unchanged, because there I cannot tell a slip from intent.

Null needs its own line of thought. An unset URL is null, and calling Trim on it would throw, so the shared helper passes null straight through. I also do not fold whitespace-only input into null. An empty string is a value these properties can already hold, and null may mean something different to the code that copies the settings. Keeping both states apart means the change introduces no new meaning for null, and a field that is already empty behaves as before.

ApiExtension stays out of this. The header comment says it keys the stored notifier, and the controller compares it for equality with extension names when it fills ApiExtensions. Trimming it could make a name that really contains such a character stop matching its own entry. The three URL fields are not used as keys according to that same comment, so normalising them does not carry that risk.

Moving from auto-properties to explicit ones calls for three private backing fields. With DataContract only members marked DataMember are serialized, so the fields add nothing to the serialized form, and the DataMember, Html and Display attributes stay on the properties with their names and types unchanged. The backing fields need no initial value either, which matters because the data contract serializers do not run the constructor by default. The helper is static and touches no instance state, so it works in that situation too. The header comment should mention the trimming, since it is where the role of the URL fields is explained.

A test should go through all three properties, because each has its own setter and a wrong backing field would be an easy slip. For each I would assign a padded value and expect the bare one, assign only spaces and tabs and expect an empty string, and assign null and expect null. Setting all three to different values and reading them back would catch crossed fields. A value with an inner space should come back intact, and one round trip through DataContractSerializer with a padded URL in the input would confirm that the setter is used on that route.

@@ -1,7 +1,8 @@
 /*
  * Form model for subscribing an API extension to event notifications. ApiExtensions is the list of
  * extensions offered in the combo box, and ApiExtension is the chosen one that keys the stored
- * notifier. The URL fields are copied to the matching HttpNotifier settings. The page loads an
+ * notifier. The URL fields are copied to the matching HttpNotifier settings; whitespace around them
+ * is dropped as soon as they are assigned, so it never reaches those settings. The page loads an
  * extra script, and AddLink renders a link to the page for creating a new API extension.
  */
 using VeltaBex.GUI.ConfigGenerator;
@@ -17,6 +18,12 @@
     [Html(IncludeJavascript = "/DllResources/DradaRia/GUI/Scripts/notifierConfigJs.js",Title="Subscribe for PBX events")]
     public class HttpNotifierConfigGeneratorModel : IConfigModel
     {
+        // Backing fields of the URL properties. They hold the trimmed values and are not data
+        // members; the properties are what gets serialized.
+        private string errorUrl;
+        private string incomingCallUrl;
+        private string incomingMessageUrl;
+
         /// <summary>
         /// Enabled defaults to true for new subscriptions. The list starts empty rather than null
         /// so the controller can add the selectable extensions straight away.
@@ -51,7 +58,11 @@
         [Html(Style = "min-width:450px")]
         [DataMember]
         [Display(Name = "Error notification URL",Description = "Error URL to request when invalid response sent the requested sent by the system.")]
-        public string ErrorUrl { get; set; }
+        public string ErrorUrl
+        {
+            get { return errorUrl; }
+            set { errorUrl = TrimUrl(value); }
+        }
 
 
         /// <summary>
@@ -73,17 +84,38 @@
         [DataMember]
         [Html(Style = "min-width:450px")]
         [Display(Name = "Incoming call URL", Description = "URL to request when the selected API extension receives an incoming call. If persistent response for incoming calls option is checked, the provided GartaTor will be used instead of this URL.")]
-        public string IncomingCallUrl { get; set; }
+        public string IncomingCallUrl
+        {
+            get { return incomingCallUrl; }
+            set { incomingCallUrl = TrimUrl(value); }
+        }
 
         [Display(Name = "Incoming message URL", Description = "URL to request when the selected API extension receives an incoming message.")]
         [Html(Style = "min-width:450px")]
         [DataMember]
-        public string IncomingMessageUrl { get; set; }
+        public string IncomingMessageUrl
+        {
+            get { return incomingMessageUrl; }
+            set { incomingMessageUrl = TrimUrl(value); }
+        }
 
         /// <summary>
         /// Not a data member, so it is left out of the serialized model.
         /// </summary>
         [ScaffoldColumn(true)]
         public ConfigHeader Header { get; set; }
+
+        /// <summary>
+        /// Removes the whitespace around a URL, which is easily picked up when it is pasted into
+        /// the form. A value of only whitespace becomes an empty string, so it does not pass for a
+        /// configured URL. Null stays null, and whitespace inside the URL is left alone.
+        /// </summary>
+        private static string TrimUrl(string url)
+        {
+            if (url == null)
+                return null;
+
+            return url.Trim();
+        }
     }
 }
